Players can see a resource building's storage cap only as one total, while its production is already split into base and bonus. Make the base storage and the bonus storage readable too, as whole numbers that add up to the rounded cap, so a breakdown can be shown.

StorageMaxValue multiplies baseStorage by the percentage bonuses and the store_boost factor, adds the flat baseValue, and returns the product as a single number. A caller that wants to show how much of the cap comes from the building itself has nothing to subtract. Production is better served: the city statistics popup already sums BaseSpeedInHour and TotalBenefitSpeedInHour over its buildings. For storage, CityManager sums StorageMaxValue into a capacity and there is no matching split.

I want two read-only properties, BaseStorage and TotalBenefitStorage. The second is derived from StorageMaxValue, so the percentages, the alliance part and the boost stay in one formula and cannot drift apart. Rebuilding the bonus from its individual terms would mean repeating the switch over resource types. I leave StorageMaxValue unrounded, because existing callers sum it as it is and should keep getting the same value.

Rounding needs some care. The obvious form rounds the difference between cap and base, but Math.Round sends halves to the even neighbour, so the two parts can miss the total. With a base of 1001, no percentage or boost and a flat value of 2.5, the cap is 1003.5, which rounds to 1004. The difference of 2.5 rounds to 2, so the parts would add up to only 1003. Subtracting the rounded base from the rounded cap gives 3 instead, and the sum is 1004.

For the ordinary case of base 10000, percentage 0.1, store_boost 0.2 and flat 500, today's only answer is a cap of about 13700. With the new properties a caller also reads 10000 and 3700. A test should pin both examples, check that a building with no bonuses reports a benefit of 0, and confirm that StorageMaxValue itself still returns its unrounded result. Several buildings summed together can still differ slightly from a rounded grand total, since each one is rounded separately; that is acceptable for a display.

@@ -138,6 +138,17 @@
             double value = baseGenSpeed * ONE_HOUR;
             // Math.Round rounds halves to even by default, so 2.5 becomes 2.
             return Math.Round(value);
+        }
+    }
+
+    /// <summary>
+    /// Storage cap before any bonus, as a whole number.
+    /// </summary>
+    public double BaseStorage
+    {
+        get
+        {
+            return Math.Round(baseStorage);
         }
     }
 
@@ -401,6 +412,16 @@
         }
     }
 
+    public double TotalBenefitStorage
+    {
+        get
+        {
+            // Both sides are rounded first, so this plus BaseStorage is always the rounded cap.
+            // In the example above: 13700 - 10000 = 3700.
+            return Math.Round(StorageMaxValue) - BaseStorage;
+        }
+    }
+
     /// <summary>
     /// The VIP share of production, from the vip fields of the benefit entries.
     /// </summary>
